Each log complaint row already shows reset SLA, resume SLA and call buttons, but the row holder only wires edit, delete and the two profile taps. Tapping the SLA or call buttons does nothing unless every adapter reaches into the holder and attaches its own handlers. The call button and phone row also have to be shown or hidden separately. I want the holder to accept optional callbacks for reset SLA, resume SLA and calling, with a tap on the phone number also counting as a call. Showing the phone row should be one step. Adapters that pass only the existing four callbacks must keep working unchanged.

Today the holder's constructor takes four callbacks: edit, delete, and the two profile taps on FollowUpBy and RequestBy_Name. Each is attached with a lambda that forwards base.LayoutPosition. The SLA buttons are looked up and stored, and the comment next to them says plainly that they get no handlers and that binding code decides their clicks. The call button is looked up and then immediately set to Gone together with PhoneLayout. So three of the row's image buttons carry no behaviour of their own.

That asymmetry is the gap. Edit and delete work through the same "callback receives the layout position" pattern that the class comment promises. Reset SLA, resume SLA and call do not. An adapter that wants them has to subscribe to btnResetSLA.Click itself inside its bind method. That is a trap in a RecyclerView: bind runs again every time a holder is recycled. A subscription added there piles up one more handler per rebind, and one tap ends up firing the action several times. The constructor is the only place that runs once per holder, so the wiring belongs here, next to the edit and delete wiring.

The adapter builds its holders with exactly four callbacks and passes OnEditClick, OnDeleteClick, OnProfileFollowByItemClick and OnProfileRequestByItemClick positionally. That call has to keep compiling and behave the same. I therefore add the three new callbacks as trailing optional parameters that default to null, rather than as a second constructor. A second constructor would copy the whole lookup body or need a chain that is awkward to read. Optional parameters let the existing call site keep working with no change and cost only a few lines in the signature.

Because the new callbacks can be null, their click lambdas cannot simply call the delegate the way the edit and delete lambdas do. I route them through one small private method, RaiseOptional. It returns early when the listener is null. It reads LayoutPosition once and also returns early when that equals RecyclerView.NoPosition. Otherwise it passes the position on. The position check matters for these actions in particular. A reset or resume SLA tap that lands while the row is being animated out would otherwise reach the caller with -1, and the caller would index its list with it.

I deliberately leave the four existing lambdas as they are. They could go through the same helper. But that would change what today's callers get: a tap during removal would no longer call the edit or delete handler at all. The task does not ask for that difference. Keeping them untouched means the new guard applies only to actions that had no behaviour before, so nobody's current result changes.

A tap on the Phone text should count as a call as well. People expect to tap the number itself, not only the icon beside it. So Phone.Click forwards to the same callListener through RaiseOptional, wired right after the two profile taps. When no call callback is given, tapping the number stays as inert as it is now. The adapter currently writes "-" into Phone. Whether a "-" row should dial is the caller's call, because it receives the position and looks up its own data.

For visibility, I add a public SetPhoneVisible(bool). It sets btnCall and PhoneLayout to Visible or Gone together. The constructor's two explicit Gone assignments become SetPhoneVisible(false), so new holders start exactly as they do now, with both views gone. The comment above it says recycled holders keep their last setting, and that stays true. I extend the comment to say binding code can use the new method or still set Visibility directly. That matters because the adapter assigns vh.btnCall.Visibility itself, and that keeps working since the property setters are untouched. I keep the file's style of fully qualifying Android.Views.ViewStates even though the namespace is imported.

Two comments become false and have to be mended. The file header says the SLA buttons are exposed without handlers and lists four callbacks. It now needs to name the optional SLA and call callbacks and say that taps are ignored when none is given. The comment above the SLA lookups says they get no handlers and that binding code decides their clicks. It now needs to say they forward taps when a callback was supplied, while visibility stays with binding code. I also extend the constructor summary so the optional parameters and the reason they are optional are stated where the signature is.

One example. Suppose a row sits at layout position 3 and the user taps btnResetSLA. Today the Click event has no subscriber from this class, so nothing happens unless an adapter attached something. With the change and a reset callback supplied, the callback receives 3. If the adapter still passes only four callbacks, resetSlaListener is null, RaiseOptional returns early, and the tap does nothing, which is the same outcome as today.

A second example. The same row is being removed and its LayoutPosition reads -1 when the user taps btnCall. Today there is no handler, so nothing happens. After the change, even with callListener supplied, RaiseOptional sees RecyclerView.NoPosition and drops the tap, so the caller never sees -1. A tap on the edit button in the same moment still forwards -1 exactly as it does now, because that lambda is unchanged.

Edge cases. SetPhoneVisible(true) on a holder whose row later rebinds for a record without a phone stays visible until binding code hides it again. This is the same recycling rule the comment already states for Visibility, so binding code must set it on every bind. Subscribing in the constructor means one handler per button per holder, however often the holder is rebound. The access-key check and the delete wiring are outside this work and stay exactly as written.

Tests should pin down the following. Constructing with four callbacks still compiles and leaves btnCall and PhoneLayout Gone. Tapping reset SLA, resume SLA, call and the Phone text with callbacks supplied forwards the layout position to the matching callback. The SLA and call taps are no-ops when those callbacks are null. A tap while the holder reports NoPosition does not reach the optional callbacks. SetPhoneVisible(true) makes both views Visible, and SetPhoneVisible(false) makes both Gone.

What the adapter has to do afterwards is optional. It can pass handlers for the SLA and call actions when it builds holders, and call SetPhoneVisible during bind when a record carries a phone number. Its present code needs no change to keep today's behaviour.

@@ -1,9 +1,11 @@
 /*
- * Caches the views of one log complaint row in a RecyclerView and wires four caller callbacks: the
- * delete and edit buttons plus taps on the FollowUpBy and RequestBy_Name texts, each passed the
- * row's layout position when tapped. While building the holder it reads the stored access key from
- * app preferences and hides the delete button for one specific key. The call button and phone row
- * start hidden, and the SLA buttons are exposed without handlers.
+ * Caches the views of one log complaint row in a RecyclerView and wires the caller callbacks: the
+ * delete and edit buttons, taps on the FollowUpBy and RequestBy_Name texts, and optionally the
+ * reset SLA, resume SLA and call buttons (a tap on the Phone text also counts as a call), each
+ * passed the row's layout position when tapped. While building the holder it reads the stored
+ * access key from app preferences and hides the delete button for one specific key. The call
+ * button and phone row start hidden until binding code shows them; SLA and call taps are ignored
+ * when no callback was given.
  */
 using System;
 using Android.Content;
@@ -55,10 +57,13 @@
         /// <summary>
         /// Callbacks receive only the adapter position, so callers map it to their own data; every
         /// id below must exist in the row layout, because the results are used for click wiring and
-        /// visibility without null checks.
+        /// visibility without null checks. The SLA and call callbacks are optional, so adapters
+        /// that do not offer those actions can keep passing only the first four callbacks.
         /// </summary>
         public LogViewHolder(View itemView, Action<int> editListener, Action<int> deleteListener
-            , Action<int> profileFollowByListener, Action<int> profileRequestByListener) : base(itemView)
+            , Action<int> profileFollowByListener, Action<int> profileRequestByListener
+            , Action<int> resetSlaListener = null, Action<int> resumeSlaListener = null
+            , Action<int> callListener = null) : base(itemView)
         {
             LogComplainID = itemView.FindViewById<TextView>(Resource.Id.LogComplainID);
             RequestBy_Name = itemView.FindViewById<TextView>(Resource.Id.RequestBy_Name);
@@ -104,17 +109,54 @@
 
             FollowUpBy.Click += (sender, e) => profileFollowByListener(base.LayoutPosition);
             RequestBy_Name.Click += (sender, e) => profileRequestByListener(base.LayoutPosition);
+            // Tapping the number itself dials as well, through the same optional call callback.
+            Phone.Click += (sender, e) => RaiseOptional(callListener);
 
-            // btnResetSLA and btnResumeSLA get no handlers here; binding code decides their
-            // visibility and clicks.
+            // btnResetSLA and btnResumeSLA forward taps only when the caller supplied a callback;
+            // binding code still decides their visibility. Wiring them here, once per holder, keeps
+            // rebinding from stacking extra handlers.
             btnResetSLA = itemView.FindViewById<ImageButton>(Resource.Id.btnResetSLA);
+            btnResetSLA.Click += (sender, e) => RaiseOptional(resetSlaListener);
             btnResumeSLA = itemView.FindViewById<ImageButton>(Resource.Id.btnResumeSLA);
+            btnResumeSLA.Click += (sender, e) => RaiseOptional(resumeSlaListener);
             btnCall = itemView.FindViewById<ImageButton>(Resource.Id.btnCall);
+            btnCall.Click += (sender, e) => RaiseOptional(callListener);
             // Gone removes the call button and phone row from the layout for every new holder;
-            // binding code must restore Visibility to show them, and recycled holders keep their
-            // last setting.
-            btnCall.Visibility = Android.Views.ViewStates.Gone;
-            PhoneLayout.Visibility = Android.Views.ViewStates.Gone;
+            // binding code must show them again through SetPhoneVisible or by setting Visibility,
+            // and recycled holders keep their last setting.
+            SetPhoneVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the call button together with the phone row, so binding code does not
+        /// have to keep the two in step by hand. Recycled holders keep the last value set here.
+        /// </summary>
+        public void SetPhoneVisible(bool visible)
+        {
+            var state = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            btnCall.Visibility = state;
+            PhoneLayout.Visibility = state;
+        }
+
+        /// <summary>
+        /// Forwards a tap on an optional action to its callback. Taps are dropped when no callback
+        /// was given or when the holder no longer has a layout position, such as while its row is
+        /// being removed.
+        /// </summary>
+        private void RaiseOptional(Action<int> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            int position = base.LayoutPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(position);
         }
 
 
